A player can hold the voice icon, record a whole message, and only after letting go be told that the channel is still cooling down or that there are not enough rubies for world chat. The recording is then lost. Please refuse such a hold at the start, with the same popups as today, so nobody talks for nothing. This applies even if the cooldown would have run out before release. The rules must still be enforced when the message is sent. Letting go of a hold that was refused, or that has already ended by reaching the time limit, should do nothing.

Today OnPressVoice sets isPress to true without asking anything, creates the recording tip and calls StartRecord. The two rules that can reject a voice message, the per-channel cooldown and the ruby price of world chat, are written only inside SendChatVoice. That method runs after the recording has ended, so the player learns of the rejection at the worst possible moment, when the talking is already done.

The rules themselves are fine. What is wrong is when they are first consulted. Both depend on things known before any sound is captured: the current channel, the time it was last spoken on, the configured cooldown, the remaining free world messages and the ruby balance. Nothing about the recording's content or length enters either condition, so I can ask the same question at the press and get a meaningful answer.

Take the cooldown first, with a coldTime of 10 and a last message on the channel at 1,000,000. A press at 1,004,000 and a release at 1,006,000 currently records for two seconds, then compares 1,010,000 with 1,006,000, finds it greater, shows chatTimeLimitTip and returns. With the new check the comparison happens at the press, 1,010,000 against 1,004,000, and the same popup appears before StartRecord is reached.

The ruby rule works the same way. Suppose the channel is world, LeftChatCount is 0, the configured price is 10 and the player owns 3 rubies. At present the recording is made and then noRuby is shown. Afterwards noRuby is shown at the press and no recording exists. With 10 rubies, 10 < 10 is false, so the press is accepted and the player still gets the confirm box with the cost after recording.

I want one copy of these rules, not two that can drift apart. So I move both conditions with their popups into a private method, CheckCanSendVoice, which returns false once it has told the player why. OnPressVoice and SendChatVoice both call it. The order stays cooldown first and rubies second, and the text keys and format arguments are the ones used now, including the substitution of ChatWorld when the type is 0.

I considered moving the checks to the press and leaving SendChatVoice without them. That is not safe, because the press and the send are separate moments. The selected channel can change in between, rubies can be spent elsewhere, and an earlier message may still be on its way out when the next hold begins. Repeating the check at send time costs almost nothing and keeps every rejection that exists today.

I also considered moving the paid confirm box to the press. That box is a question needing a tap on a button, and it would open while the player's finger is holding the icon, so it would fight the gesture. It stays where it is, after the recording. Only the flat refusal for lack of rubies moves forward, since it asks nothing of the player.

There is one narrowing I accept on purpose. With the same numbers, a press at 1,009,000 and a release at 1,012,000 passes today, because only the release is measured. From now on that press is refused. I could allow it by guessing how long the player will talk, but a short message would then hit the old problem again. A rule that says the channel must be ready when you start is easier to understand, and the wait involved is never longer than the cooldown itself.

The boundary is unchanged. The condition is a strict greater-than, so at exactly 1,010,000 the cooldown no longer blocks and the press starts recording. A channel with no entry in m_lastSpeakTime is not blocked either, because the ContainsKey test fails first and the comparison is never made.

Refusing a press creates a second need. The finger is still down, and the long press component will probably report the release as usual. OnReleaseVoice currently clears the tip and, when isDragOut is false, calls StopRecord with StopRecordDelegate, whatever happened before. After a refused press that would stop a recording that never started and might send stale callback data or show the popup a second time. So OnReleaseVoice has to know whether a recording is active, and isPress already carries that meaning.

I therefore assign isPress from the result of the check instead of setting it to true only on success. If some earlier hold never got its release and left the flag standing, a refused press now resets it, so the release that follows cannot be mistaken for the end of a real recording. OnReleaseVoice returns at once when the flag is false. OnDragOutVoice already tests it, so dragging away after a refusal shows no cancel tip, and only its comment needs to mention the new case.

The same guard settles the time limit. OnRecordTimeOut shows recordTimeUp and calls OnReleaseVoice(false) while the finger is normally still on the icon. That call clears isPress and sends the message. When the finger then lifts, the release handler is likely to run again, and today it would ask for another StopRecord and another send. With the guard, the second call ends immediately. The timeout's own call still goes through, since isPress is true until that point.

The drag-out path keeps its behaviour. Dragging out cancels with a null delegate but leaves isPress set, so the later release with isDragOut true still passes the guard, clears the cancel tip and skips StopRecord exactly as before. Outside code is barely concerned: ChatCtrl fetches this component and uses m_ctrl, OnOpen and OnClose, none of which change. The public handlers keep their signatures, so whatever wires them to the icon continues to compile.

Tests should pin down a press during the cooldown, which gives one popup, no StartRecord, and no StopRecord on release. They should cover a press exactly at the end of the cooldown, which records, and world chat with no free messages, both one ruby short of the price and exactly at it. A press that is accepted but becomes invalid before the send must still be refused in SendChatVoice. Finally, a timeout followed by a release should lead to a single StopRecord, and a drag-out followed by a release should still clear the tip without sending.

@@ -4,9 +4,11 @@
  * icon's long press to OnPressVoice, OnReleaseVoice and OnDragOutVoice. It also registers
  * OnChatPushCallback with ChatManager and OnTeamStateChange with TeamManager; OnClose and
  * OnDestroy remove these again. Tab changes set m_curChannel and the icon sprite after an unlock
- * check. Releasing the icon stops recording, and StopRecordDelegate then calls SendChatVoice,
- * which applies a per-channel cooldown and the world-chat ruby cost. Opening or closing the brief
- * window also moves the buff list on the home or battle page.
+ * check. Holding the icon starts recording only if the current channel could take a message at
+ * that moment; a channel on cooldown, or a world message the player cannot pay for, is refused
+ * with a popup. Releasing the icon stops recording, and StopRecordDelegate then calls
+ * SendChatVoice, which repeats those checks and applies the world-chat ruby cost. Opening or
+ * closing the brief window also moves the buff list on the home or battle page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -454,9 +456,13 @@
 		/// 开始录音
 		/// </summary>
 		public void OnPressVoice(){
-			// isPress marks an active recording, so OnDragOutVoice acts only between press and
-			// release.
-			isPress = true;
+			// isPress marks an active recording, so OnDragOutVoice and OnReleaseVoice act only on
+			// a press that was accepted. A message that could not be sent anyway is refused here,
+			// before the player starts talking.
+			isPress = CheckCanSendVoice ();
+			if (!isPress) {
+				return;
+			}
 			// OnRecordTimeOut is passed as the callback for when the maximum recording length is
 			// reached.
 			ChatVoiceSendTip.CreateRecordVoice(m_chatTipObj, OnRecordTimeOut);
@@ -467,9 +473,14 @@
 		/// </summary>
 		// not dragout, send directly
 		public void OnReleaseVoice(bool isDragOut){
+			// Nothing is being recorded when the press was refused, or when the time limit has
+			// already ended the recording while the icon was still held.
+			if (!isPress) {
+				return;
+			}
 			isPress = false;
-			// The recording tip is cleared on every release. Only a release without drag-out stops
-			// with StopRecordDelegate, which sends the voice chat.
+			// The recording tip is cleared whenever a recording ends here. Only a release without
+			// drag-out stops with StopRecordDelegate, which sends the voice chat.
 			UITools.CleanParentChlid(m_chatTipObj);
 			if(!isDragOut)  {
 				VoicePlugin.CallbackData cd = new VoicePlugin.CallbackData();
@@ -481,8 +492,8 @@
 		/// </summary>
 		// dragout !!!!!!!need to cancel, do not send message
 		public void OnDragOutVoice(){
-			// A drag-out after release is ignored, because OnReleaseVoice has already cleared
-			// isPress.
+			// A drag-out after release or after a refused press is ignored, because isPress is
+			// false in both cases.
 			if (isPress) {
 				ChatVoiceSendTip.CreateCancelSend(m_chatTipObj);
 				VoicePlugin.CallbackData cd = new VoicePlugin.CallbackData();
@@ -495,7 +506,8 @@
 		/// </summary>
 		private void  OnRecordTimeOut(){
 			// On timeout the player gets a popup, and the recording is then handled like a normal
-			// release, so it is sent.
+			// release, so it is sent. This also clears isPress, so lifting the finger afterwards
+			// does not stop and send a second time.
 			BoxManager.intance.CreatPopMsgBox( LanguageManager.Instance.GetText("GVoice", "recordTimeUp"));
 			// (Chat to others that record time is up , and send the message directly)
 			OnReleaseVoice(false);
@@ -535,12 +547,14 @@
 			LogFact.Inst().LogMsg("SendChatVoice");
 			SendChatVoice();
 		}
-		public void SendChatVoice()
+		/// <summary>
+		/// 当前频道现在能否发送语音，不能发送时弹出提示
+		/// </summary>
+		private bool CheckCanSendVoice ()
 		{
 			// The cooldown is per channel: coldTime is in seconds and is multiplied by 1000 to
 			// match ServerUtcNow. For example, a 10 s cooldown after speaking at 1,000,000 blocks
 			// until 1,010,000. A channel never spoken on has no entry, so it is not blocked.
-			long targetId = ChatManager.Instance.LastChatPlayerId;
 			int coldTime = ChatManager.Instance.GetChatColdDownTime(m_curChannel);
 			if (m_lastSpeakTime.ContainsKey(m_curChannel) && (m_lastSpeakTime[m_curChannel] + coldTime * 1000) > ServerTimerTool.ServerUtcNow) {
 				var type = m_curChatType;
@@ -554,17 +568,28 @@
 						ChatManager.Instance.GetChatTypeWord(type),
 						coldTime
 				));
+				return false;
+			}
+			// Once the free world-chat count is used up, sending costs needRuby rubies. A player
+			// without enough rubies gets a popup and is refused.
+			var needRuby = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.WorldChatOverMaxCost);
+			if (m_curChannel == (int)DictChatEnum.World && ChatManager.Instance.LeftChatCount <= 0 &&
+				UserManager.Instance.CurPlayer.GetEconomyValue (EconomyEnum.Ruby) < needRuby) {
+				BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("common", "noRuby"));
+				return false;
+			}
+			return true;
+		}
+		public void SendChatVoice()
+		{
+			// OnPressVoice has already asked this, but the channel, the cooldown or the rubies may
+			// have changed while the player was recording.
+			if (!CheckCanSendVoice ()) {
 				return;
 			}
+			long targetId = ChatManager.Instance.LastChatPlayerId;
 			//超出限制仍然需要红宝石
 			var needRuby = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.WorldChatOverMaxCost);
-			// Once the free world-chat count is used up, sending costs needRuby rubies. A player
-			// without enough rubies gets a popup and nothing is sent.
-			if (m_curChannel == (int)DictChatEnum.World && ChatManager.Instance.LeftChatCount <= 0 && 
-				UserManager.Instance.CurPlayer.GetEconomyValue (EconomyEnum.Ruby) < needRuby) {
-				BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("common", "noRuby"));
-				return;
-			}
 			// With enough rubies, a confirm box shows the cost. The message is sent and the
 			// cooldown starts only if the player confirms.
 			if (m_curChannel == (int)DictChatEnum.World && ChatManager.Instance.LeftChatCount <= 0) {
